The Remove Connection dialog only lets the user tick connections one at a time with the mouse. The tick column is read-only, so Space does not tick the current row and the grid cannot be used from the keyboard. There is also no quick way to tick every row when clearing out several connections.

Wanted: Space ticks and unticks the current row. A click on the tick column's header ticks every row, or clears all ticks when every row is already ticked. What Remove does with the ticked rows stays exactly as it is today.

The grid has an unbound DataGridViewCheckBoxColumn inserted at position 0. That column is deliberately ReadOnly. Its comment explains why: if the cell stayed editable, a click would toggle it once through CellClick and once more through the cell's own handling, which undoes the tick. The only way to change a tick is therefore dataGridConnectors_CellClick. It ignores header clicks with RowIndex below zero, turns a null cell into true, and otherwise flips the boolean. No other route to the tick exists.

Two gaps follow from that. First, the dialog cannot be driven from the keyboard. A read-only check box cell does not react to Space, and nothing else listens for keys, so a user who tabs into the grid can move the current cell but never tick anything. Second, bulk removal is tedious. To remove every connection the user clicks every row. The header of the tick column has a caption but does nothing.

I want both inputs to reach the same toggle the mouse uses, so the null-versus-boolean rule lives in one place. The logic is currently inline in CellClick, and GetSelectedEntity repeats the same reading: a null check, then a cast to bool. I am pulling the reading into IsRowSelected, which is true only when the cell holds true, and the writing into SetRowSelected. ToggleRow writes the negation of IsRowSelected. For a null cell that gives true, and for a boolean it flips it, which is exactly the present CellClick behaviour. CellClick keeps its RowIndex guard and then simply calls ToggleRow. ToggleRow also checks the index against Rows.Count, because the keyboard path hands it a row index from CurrentCell rather than from a click event.

For the keyboard, I handle the grid's KeyDown event. When the key is Space with no modifiers and CurrentCell is not null, the handler toggles CurrentCell.RowIndex and sets e.Handled. Leaving Shift+Space and other combinations alone keeps the grid's own row-selection handling for those keys untouched. The tick column stays ReadOnly. That matters because the check box cell's own Space handling would otherwise toggle the value a second time, the same double-toggle problem the existing comment describes for clicks. Marking the event handled keeps the grid from treating the key any further.

For bulk ticking, I handle ColumnHeaderMouseClick. It acts only for the left button, only when e.ColumnIndex equals selectColumnIndex, and only when the grid has rows. The rule is the common select-all rule. If every row is already ticked, all ticks are cleared. Otherwise every row is ticked. AreAllRowsSelected returns false for an empty grid, but the handler returns before that point anyway. A mixed state therefore moves to "all ticked" rather than inverting each row. Inverting would be surprising: with two of three rows ticked, a header click would leave only the third one ticked.

I am setting SortMode on the tick column to NotSortable explicitly. A check box column probably defaults to that already. Stating it makes clear that a click on this header means "select all" and never sorting, and it keeps that true if someone later changes how columns are built. The header click also still reaches CellClick with RowIndex -1, and CellClick already returns early for that, so a header click never toggles a row as well.

I considered two other approaches and dropped both. One is a "Select all" button next to Remove. It needs a new control in InitializeComponent, a layout change on a fixed tool window, and a caption. Captions come from rm, and ResourceManager.GetString returns null for a key the resources do not have, so the button would show up empty until someone adds the strings. The header already has a caption and costs nothing in layout. The other is making the column editable and handling CellContentClick instead. That reopens the double-toggle problem the current design avoids, and it would still not cover clicks on the read-only text cells, which tick the row today.

Example: three rows, none ever clicked, so all three tick cells are null. Today a header click does nothing, and Remove shows the NoRowsSelected warning because GetSelectedEntity skips null cells. With the new lines, a header click makes AreAllRowsSelected see a row that is not selected, so all three cells become true. GetSelectedEntity then returns the three EntityIDs in grid order. A second header click finds every row ticked and sets all three to false, so Remove again reports that nothing is selected.

Second example: the current cell is in row 1 and its tick is null. Today pressing Space changes nothing, because the column is read-only and no handler listens. With the new lines, Space sets row 1 to true. Pressing it again sets it to false. Shift+Space is ignored by the new handler and behaves as before.

GetSelectedEntity keeps its contract. It skips rows that were never clicked, rows unticked again, and rows with a null EntityID, and it returns IDs in grid order. Only the tick check now goes through IsRowSelected. Its doc comment stays accurate, and I am rewording the inline comment about the null test so it points at the helper. The removal flow in IDC_Remove_Click is untouched: empty-grid warning, no-selection warning, confirmation with No as default, back-office removal, dropping local connectors, reload, and the refresh calls. After a removal, LoadConnections rebuilds the columns and the unbound ticks start as null again, as before.

Other things have to change with the handlers. The two new handlers are wired in InitializeComponent next to the existing CellClick subscription. The tick column is created in LoadConnections, but selectColumnIndex is re-read there on every reload, so the header handler compares against the right index after a rebuild. I am correcting comments that the change makes incomplete: the file header, which says the tick is toggled only by clicking in a row, the selectColumnIndex comment, which names only the click handler and GetSelectedEntity as readers, and the comment on ChoiceColumn.ReadOnly, which now also has to justify the key path.

There are some edge cases. A header click on an empty grid returns at once. That grid can occur after the last connection is removed, because the dialog stays open after a successful removal. Space with no current cell returns without touching anything. A header click on the BrandingBackOfficeName or DatabaseName columns is ignored by the new handler, so those headers behave as they do today. The hidden EntityID column cannot be clicked. Double-clicking a row still toggles twice, because CellClick fires per click. That is existing behaviour and is not part of this task.

A test should pin down several things. In a mixed state, a header click ticks everything, and with everything ticked it clears everything. After a header click, GetSelectedEntity returns every EntityID in row order. Space on the current row toggles null to true and then true to false, and Space with Shift is ignored. Clicking a text cell still toggles its row exactly once. Remove with no ticks still shows the NoRowsSelected message and removes nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the framework's mapped connectors in a grid, one row per entity, with a tick-box column
- * that the user toggles by clicking anywhere in a row. LoadConnections rebuilds the grid from
+ * that the user toggles by clicking anywhere in a row or by pressing Space on the current row.
+ * Clicking the tick column's header ticks every row, or clears every tick when all rows are
+ * already ticked. LoadConnections rebuilds the grid from
  * framework.ConnectorList through GetConnectorInfo, which also removes duplicate-entity entries
  * from that shared list. On Remove, GetSelectedEntity collects the ticked entity IDs. After a Yes
  * answer, each entity is removed through BusinessLink, every ConnectorList entry for it is
@@ -29,7 +31,7 @@
         private ResourceManager rm;
         /// <summary>
         /// Set in LoadConnections after the tick column is inserted at position 0, and read by the
-        /// click handler and GetSelectedEntity.
+        /// tick helpers that the click, key and header handlers and GetSelectedEntity go through.
         /// </summary>
         private int selectColumnIndex = 0;
         private System.ComponentModel.IContainer components = null;
@@ -125,8 +127,11 @@
             this.dataGridConnectors.Columns.Insert(0, ChoiceColumn);
             this.selectColumnIndex = ChoiceColumn.Index;
             ChoiceColumn.Width = 45;
-            // CellClick ticks the box; left editable, the cell also toggles itself and undoes it
+            // CellClick and the Space key tick the box; left editable, the cell also toggles
+            // itself and undoes it
             ChoiceColumn.ReadOnly = true;
+            // A click on this header ticks or clears every row, so it must never sort.
+            ChoiceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             ChoiceColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
 
@@ -327,19 +332,15 @@
             int linkConnectorEntityIdColumnIndex = dataGridConnectors.Columns[ConnectorColumnNames.EntityID.ToString()].Index;
             foreach (DataGridViewRow dataGridRow in dataGridConnectors.Rows)
             {
-                // The null test covers tick cells that were never set, since the unbound column
-                // starts as null.
-                if (dataGridRow.Index >= 0 && dataGridRow.Cells[selectColumnIndex].Value != null)
-                {
-                    bool isConnectorSelected = (bool)dataGridRow.Cells[selectColumnIndex].Value;
-                    if (isConnectorSelected)
+                // IsRowSelected treats tick cells that were never set as unticked, since the
+                // unbound column starts as null.
+                if (dataGridRow.Index >= 0 && IsRowSelected(dataGridRow))
+                {
+                    object linkConnectorEntityIdObject = dataGridRow.Cells[linkConnectorEntityIdColumnIndex].Value;
+                    if (linkConnectorEntityIdObject != null)
                     {
-                        object linkConnectorEntityIdObject = dataGridRow.Cells[linkConnectorEntityIdColumnIndex].Value;
-                        if (linkConnectorEntityIdObject != null)
-                        {
-                            Guid linkConnectorEntityId = (Guid)linkConnectorEntityIdObject;
-                            linkConnectorEntityIds.Add(linkConnectorEntityId);
-                        }
+                        Guid linkConnectorEntityId = (Guid)linkConnectorEntityIdObject;
+                        linkConnectorEntityIds.Add(linkConnectorEntityId);
                     }
                 }
 
@@ -360,17 +361,108 @@
             {
                 return;
             }
-            DataGridViewRow dataGridRow = dataGridConnectors.Rows[e.RowIndex];
-
             // The first click turns null into true; after that each click flips the boolean.
-            if (dataGridRow.Cells[this.selectColumnIndex].Value == null)
-            {
-                dataGridRow.Cells[this.selectColumnIndex].Value = true;
-            }
-            else
-            {
-                dataGridRow.Cells[this.selectColumnIndex].Value = !(bool)dataGridRow.Cells[this.selectColumnIndex].Value;  
-            }
+            ToggleRow(_myE.RowIndex);
+        }
+
+
+        /// <summary>
+        /// Space with no modifier toggles the tick of the current row, so the grid can be used
+        /// without the mouse. Other keys, including Shift+Space, are left to the grid.
+        /// </summary>
+        private void dataGridConnectors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (dataGridConnectors.CurrentCell == null)
+            {
+                return;
+            }
+            ToggleRow(dataGridConnectors.CurrentCell.RowIndex);
+            // The tick column stays read-only, so the check box cell does not toggle itself too.
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// A left click on the tick column's header ticks every row, or clears every tick when
+        /// all rows are already ticked. Headers of the other columns are ignored.
+        /// </summary>
+        private void dataGridConnectors_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.selectColumnIndex)
+            {
+                return;
+            }
+            if (dataGridConnectors.Rows.Count == 0)
+            {
+                return;
+            }
+            // A mixed state moves to all ticked rather than inverting each row.
+            SetAllRowsSelected(!AreAllRowsSelected());
+        }
+
+
+        /// <summary>
+        /// True only when the row's tick cell holds true; a cell never set (null) or unticked
+        /// again (false) counts as not ticked.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow dataGridRow)
+        {
+            object tickValue = dataGridRow.Cells[this.selectColumnIndex].Value;
+            return tickValue != null && (bool)tickValue;
+        }
+
+
+        private void SetRowSelected(DataGridViewRow dataGridRow, bool selected)
+        {
+            dataGridRow.Cells[this.selectColumnIndex].Value = selected;
+        }
+
+
+        /// <summary>
+        /// Flips the tick of one row; a null cell becomes true. Indexes outside the grid, such as
+        /// the -1 of a header, are ignored.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridConnectors.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow dataGridRow = dataGridConnectors.Rows[rowIndex];
+            SetRowSelected(dataGridRow, !IsRowSelected(dataGridRow));
+        }
+
+
+        private void SetAllRowsSelected(bool selected)
+        {
+            foreach (DataGridViewRow dataGridRow in dataGridConnectors.Rows)
+            {
+                SetRowSelected(dataGridRow, selected);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the grid has rows and every one of them is ticked.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            if (dataGridConnectors.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow dataGridRow in dataGridConnectors.Rows)
+            {
+                if (!IsRowSelected(dataGridRow))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -452,6 +544,8 @@
             this.dataGridConnectors.Size = new System.Drawing.Size(399, 171);
             this.dataGridConnectors.TabIndex = 10;
             this.dataGridConnectors.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridConnectors_CellClick);
+            this.dataGridConnectors.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridConnectors_ColumnHeaderMouseClick);
+            this.dataGridConnectors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridConnectors_KeyDown);
             // 
             // Remove_SelectConnection
             //
